When a user mentions only part of a file, the editor sends a file URI that ends in a line range, such as `#L10:12`. Today that range disappears. The mention shows only the path, and the attached text is headed as though it were the whole file, so the agent can mistake a few lines for all of it.

Mentions and links should read like `src/a.cs:10-12`. The attachment heading should say which lines it holds, or, when the text is longer than that range, which lines were meant. Mentions without a usable range, and non-file URIs, must read as they do now.

An embedded resource leaves two traces in the prompt. Its text becomes an attachment headed "Attached file", followed by the label, and the same label goes into the message in backticks. Both come from `Display`, which for a file URI works from `u.LocalPath`. That property holds the path and nothing of the fragment, so a URI ending in `#L10:12` yields the same label as the bare file. A `resource_link` goes through the same call and loses the range in the same way.

For an embedded resource this is worse than a missing detail, because the heading becomes misleading. Take a workspace root of `/w`, the URI `file:///w/src/a.cs#L10:12` and the text "a\nb\nc\n". Today the attachment opens with "Attached file src/a.cs:" and the message gets `src/a.cs`. An agent reading that has every reason to think the file is three lines long, and could rewrite it on that belief. For a link nothing false is said, but the agent has to read the whole file and guess which part the user meant.

The obvious fix is to have `Display` append the range itself. I decide against it for two reasons. It is internal, so other code probably calls it expecting a plain path, and that should be checked before its result ever changes. The attachment heading also needs path and range separately, since "Attached lines 10-12 of src/a.cs" cannot be built cleanly from a label that already ends in the numbers. So `Display` keeps its results, with a comment saying that the range is read elsewhere, and a small nested `LineRange` reads the fragment.

`LineRange.Of` accepts a single line, `#L10`, and a pair joined by a colon or a hyphen, with or without a second L: `#L10:12`, `#L10-12`, `#L10-L12`. These are the common ways of writing a range in a URI, and accepting all of them costs one short pattern. The pattern is anchored at both ends, so a fragment such as `#Lists` or `#L10abc` is not half-read as a line number. It does need the regular expressions namespace, which is part of the standard library.

Anything that does not make sense as a range counts as no range at all. Line 0, an end before the start, and a number too large for an int all give null, and the output is then what it is today. I prefer that to clamping or swapping the numbers, because a guessed range sends the agent to the wrong place while a bare path is merely less precise.

Only file URIs are considered. `Display` hands any other URI back unchanged, fragment included, so `https://example.com/a.cs#L10` already shows its line. Reading a range from it as well would print the number twice.

The heading needs more care than the label. A range in the URI does not prove that the text is just those lines, since an editor could send the full file and use the fragment as a pointer. Calling a whole file "lines 10-12" would be the same kind of mistake in the other direction. `Fits` therefore compares the number of lines in the text with the size of the range. If the text is no longer than the range, the heading is "Attached lines 10-12 of src/a.cs". If it is longer, the heading is "Attached file src/a.cs, mentioned for lines 10-12".

That comparison is sound for consistent input. A whole file that contains line 12 has at least twelve lines, while 10 to 12 is a range of three, so the two cannot be confused. They can only coincide when the range starts at line 1, and then both descriptions are true. One trailing newline is dropped before counting, because a selection often includes the line break that ends its last line. In the example, "a\nb\nc\n" counts as three lines and fits, and the result is "Attached lines 10-12 of src/a.cs:" with `src/a.cs:10-12` in the message.

For the link, the range goes after the label in the same form. The fallback to the block's name applies only when there is no URI, and without a URI there is no range, so the name never gains stray numbers. With `file:///w/src/a.cs#L10` the message changes from `src/a.cs` to `src/a.cs:10`. A single line is written as one number, not as `10-10`.

The session passes `prompt.Text` and `prompt.Images` to the runner and tests them for emptiness first. Neither use is disturbed: a mention already puts backticks into the message, so a prompt that counts as non-empty today still does. An image blob whose URI has a range is added to the images as before, and only its label in the message gains the numbers.

Tests should pin down the three-line excerpt above, the same URI with a twenty-line text to get the "mentioned for" heading, and a link with `#L10`. They should also hold the unchanged cases in place: a file URI with no fragment, an https URI with one, and the rejected ranges `#L0`, `#L12:10` and `#Lists`, each giving the plain path or the untouched URI. A text with and without its final newline is worth one case each, since that is where a line count most easily slips by one.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Fenrefen.Cli.Acp;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Text blocks are joined in order with no separator. Mentions appear inline as backticked
-    /// labels where they occur.
+    /// labels where they occur. A file mentioned by line range keeps the range, both in its label
+    /// (<c>src/a.cs:10-12</c>) and in the heading of its attachment.
     /// </summary>
     public static AcpPrompt Read(JsonArray? blocks, string workspaceRoot)
     {
@@ -51,18 +53,20 @@
                     // The @-mention itself: already resolved, contents inline.
                     if (o["resource"] is not JsonObject r) break;
 
-                    var label = Display(Str(r["uri"]), workspaceRoot);
+                    var uri = Str(r["uri"]);
+                    var label = Display(uri, workspaceRoot);
+                    var lines = LineRange.Of(uri);
                     // Inline text wins over a blob. A blob is kept only when its mimeType starts
                     // with image/; otherwise only the label reaches the message.
                     if (Str(r["text"]) is { } text)
-                        attachments.Add($"Attached file {label}:\n{text}");
+                        attachments.Add($"{Heading(label, lines, text)}:\n{text}");
                     else if (Str(r["blob"]) is { Length: > 0 } blob &&
                              Str(r["mimeType"])?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true)
                         images.Add($"data:{Str(r["mimeType"])};base64,{blob}");
 
                     // The label goes into the message whether or not the contents were kept, so
                     // the mention stays where the user put it.
-                    message.Append('`').Append(label).Append('`');
+                    message.Append('`').Append(label).Append(lines?.Suffix).Append('`');
                     break;
                 }
 
@@ -70,7 +74,11 @@
                 case "resource_link":
                     // The weaker form: a reference the editor didn't resolve. Name the
                     // path so the agent can read it with its own tools.
-                    message.Append('`').Append(Display(Str(o["uri"]), workspaceRoot) ?? Str(o["name"])).Append('`');
+                    var link = Str(o["uri"]);
+                    message.Append('`')
+                        .Append(Display(link, workspaceRoot) ?? Str(o["name"]))
+                        .Append(LineRange.Of(link)?.Suffix)
+                        .Append('`');
                     break;
             }
         }
@@ -87,6 +95,7 @@
         if (string.IsNullOrEmpty(uri)) return uri!;
         if (!Uri.TryCreate(uri, UriKind.Absolute, out var u) || !u.IsFile) return uri;
 
+        // LocalPath has no fragment, so a line range is not part of the result. LineRange reads it.
         var local = u.LocalPath;
         var rel = Path.GetRelativePath(workspaceRoot, local);
         return !rel.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(rel)
@@ -94,6 +103,52 @@
             : local;
     }
 
+    /// <summary>
+    /// Says what an attachment holds. Text longer than the mentioned lines cannot be an excerpt
+    /// of them, so it is still called a file and the lines are only pointed at.
+    /// </summary>
+    private static string Heading(string label, LineRange? lines, string text)
+    {
+        if (lines is not { } range) return $"Attached file {label}";
+
+        return range.Fits(text)
+            ? $"Attached {range.Name} of {label}"
+            : $"Attached file {label}, mentioned for {range.Name}";
+    }
+
+    /// <summary>The lines a file mention points at, 1-based and inclusive.</summary>
+    private readonly record struct LineRange(int First, int Last)
+    {
+        // #L10, #L10:12, #L10-12 and #L10-L12.
+        private static readonly Regex Pattern = new(@"\A#L([0-9]+)(?:[:-]L?([0-9]+))?\z");
+
+        public string Suffix => First == Last ? $":{First}" : $":{First}-{Last}";
+
+        public string Name => First == Last ? $"line {First}" : $"lines {First}-{Last}";
+
+        /// <summary>Null when the uri is not a file URI or has no range that makes sense.</summary>
+        public static LineRange? Of(string? uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var u) || !u.IsFile) return null;
+
+            var match = Pattern.Match(u.Fragment);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var first)) return null;
+
+            var last = first;
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, out last)) return null;
+
+            return first >= 1 && last >= first ? new LineRange(first, last) : null;
+        }
+
+        /// <summary>Whether the text has no more lines than the range.</summary>
+        public bool Fits(string text)
+        {
+            // The line break that ends the last line does not start another one.
+            var body = text.EndsWith('\n') ? text[..^1] : text;
+            return body.Split('\n').Length <= Last - First + 1;
+        }
+    }
+
     private static string? Str(JsonNode? node) =>
         node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
